A web hook sender can present its API key only in the x-api-key header. Many sending systems offer no custom headers, only a bearer token or a user name and password, so their calls are rejected as having no key. Please accept the key from the standard Authorization header as well: as the Bearer token, or as the Basic user name with the password ignored. The x-api-key header must take precedence whenever it is sent. Other schemes should still count as a missing key, and unreadable or non-GUID credentials should fail as authentication errors.

At the moment the key has exactly one way in. TryAuthenticate reads request.Headers under the name x-api-key, and a null there leads straight to an AuthenticationException saying that the API key is missing. Nothing looks at any other header, so a sender that puts a perfectly good key into Authorization is told it sent none. Whether a web hook can be connected at all then depends on the sending product letting its user define a custom header, and plenty of them offer only a token field or a user name and password pair.

The lookup is the right place to widen this, because everything after it works on a plain string. The null check and the GUID parse that follow do not care where that string came from. If I produce the same string from the Authorization header, a key sent that way goes through the same checks as one sent in x-api-key, and I have no second authentication path to keep in step. Changing the caller instead would be worse: the web hook host constructs this class and passes the request, an empty realm and the DTO, and it should not need to know where a key can hide. The public signature therefore stays as it is.

Precedence needs care. I fall back only when x-api-key is null, not when it is empty or malformed. A request with an empty x-api-key has a non-null value today, so it passes the missing-key check and goes on to the GUID parse; with a null-coalescing fallback it does precisely the same. Requests that already carry the dedicated header therefore see no difference, even if a proxy or a client library adds an Authorization header of its own.

For the Authorization value I split on the first space into a scheme and the remaining credentials. Scheme names are case-insensitive in HTTP, so I compare them with OrdinalIgnoreCase. Bearer hands its token back as it stands, trimmed. Basic has to be decoded from Base64, and I take what precedes the first colon as the key. The user name is the natural slot, since senders commonly allow an empty password but rarely an empty user name. If there is no colon, the whole decoded text is treated as the key, which is lenient and still has to survive the GUID parse.

Take a request without x-api-key whose Authorization is "Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines apiKeyGuid is null and the missing-key exception is thrown. Under the new ones apiKeyGuid holds that GUID text and the request moves on to parsing. With Basic credentials that decode to the same GUID followed by ":ignored", the result is the same string, and the password part is dropped.

Some values must not be mistaken for keys. "Digest abc" carries a scheme I do not support, so the lookup yields null and the missing-key message remains. The bare word "Bearer" splits into one part and ends the same way. "Basic %%%" is different: Convert.FromBase64String throws a FormatException, which would escape as an unrelated error type. The class comment promises that every key failure throws AuthenticationException, so I translate it into one with its own message.

One visible shift is worth accepting knowingly. A request that has no x-api-key but carries an unrelated bearer token is reported today as missing its key; afterwards the token is taken as a candidate and fails the GUID check instead. It is still a rejection, only with a different reason, and that follows directly from treating the token as a key. The class comment also has to change, because it speaks of a single API key header, and so does the remark above the lookup, which ties the missing-key report to that header alone.

Tests should pin the precedence first: both headers present with different keys, where x-api-key wins, and an empty x-api-key beside a valid Bearer token, which must still fail. Then I would cover Bearer and Basic with a valid key, a lower-case scheme name, Basic with and without a colon, an unsupported scheme, a scheme with nothing after it, and undecodable Base64 giving AuthenticationException.

@@ -1,10 +1,12 @@
 /*
- * Authenticates a web hook request by an API key header. It checks that the key is present, is a
+ * Authenticates a web hook request by an API key. The key comes from its own header or, when that
+ * is absent, from Bearer or Basic credentials. It checks that the key is present, is a
  * GUID, exists and has not expired, then authenticates the key's user and department. Finally it
  * fills the per-request context with user, department, date format and time offset data. Every key
  * failure throws AuthenticationException; only a failed user lookup returns false.
  */
 using System;
+using System.Text;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Contracts.Manager;
 using ServiceStack.ServiceClient.Web;
@@ -17,6 +19,9 @@
     public class ApiKeyAuthenticator
     {
         private const string Header = "x-api-key";
+        private const string AuthorizationHeader = "Authorization";
+        private const string BearerScheme = "Bearer";
+        private const string BasicScheme = "Basic";
 
         private readonly ILogger _logger;
         public ApiKeyAuthenticator(ILogManager logManager)
@@ -31,8 +36,9 @@
 
         public bool TryAuthenticate(IHttpRequest request, string realm, object requestDto = null)
         {
-            // An absent header yields null here and is reported as a missing key.
-            var apiKeyGuid = request.Headers[Header];
+            // The dedicated header wins; Authorization is read only when that header is absent.
+            // Null from both is reported as a missing key.
+            var apiKeyGuid = request.Headers[Header] ?? GetKeyFromAuthorization(request);
             if (apiKeyGuid == null)
                 throw new AuthenticationException("The API key is missing.");
             if (!Guid.TryParse(apiKeyGuid, out Guid key))
@@ -69,5 +75,37 @@
             context.ServerTimeOffset = dtf.GetDatabaseServerTzOffset();
             return true;
         }
+
+        // Returns null when the header is absent, has no credentials or uses another scheme.
+        private static string GetKeyFromAuthorization(IHttpRequest request)
+        {
+            var parts = (request.Headers[AuthorizationHeader] ?? string.Empty).Trim().Split(new[] { ' ' }, 2);
+            if (parts.Length < 2)
+                return null;
+
+            var credentials = parts[1].Trim();
+            if (parts[0].Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+                return credentials;
+            if (parts[0].Equals(BasicScheme, StringComparison.OrdinalIgnoreCase))
+                return GetKeyFromBasicCredentials(credentials);
+            return null;
+        }
+
+        // The key travels as the user name; the password is ignored.
+        private static string GetKeyFromBasicCredentials(string credentials)
+        {
+            string decoded;
+            try
+            {
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(credentials));
+            }
+            catch (FormatException)
+            {
+                throw new AuthenticationException("Invalid Authorization header format.");
+            }
+
+            var separator = decoded.IndexOf(':');
+            return separator < 0 ? decoded : decoded.Substring(0, separator);
+        }
     }
 }
